When a subtask in RejestracjaFaktury throws, Run leaves its ExecutionControl on FormStack, and nothing in Run terminates the subtasks already created. Even after a normal run, the object keeps its finished subtasks, so a later Terminate, CloseForm or ProcessKeys from DokOper reaches them again. A run must always clean up after itself: its control leaves FormStack, its subtasks are terminated and their forms closed, and the original exception still reaches the caller. Once Terminate has completed, the object should hold no subtasks, so further calls do nothing. The order of subtasks and of the teardown stays as it is.

Run pushes executionControl onto FormStack.Stack, loops over RowLoadData and RowInitialize, calls Terminate and finally removes the control. These steps simply follow one another. If anything inside the loop throws, both Terminate and the Remove call are skipped. The exception reaches the caller while FormStack still holds a control for a run that no longer exists, and the subtasks created so far have not been ended by Run.

The second weakness is in Terminate. It calls Terminate on each of the six subtasks that is not null, then calls CloseForm, but it never resets the fields. After a successful Run all six fields therefore still point to finished subtasks. DokOper not only runs this object, it also calls Terminate, CloseForm and ProcessKeys on it. Any such call made after Run has returned goes straight through the null checks and reaches subtasks that have already ended.

Both weaknesses concern the same thing, namely what a run leaves behind, so I want to solve them together. With only the first one solved, a failed run would be torn down, but its dead subtasks would still be held and could be terminated a second time. With only the second one solved, a failed run would never get as far as releasing anything.

Take a failure in TaskPrzelicz_sumy.Run, with n controls on FormStack before the call. Today the exception leaves Run with n + 1 controls on the stack, and Run has not terminated TaskPrzelicz_sumy. With the new code the finally block calls Terminate, which ends TaskPrzelicz_sumy and the subtasks created before it. On a fresh object TaskDane and TaskLink_SUMY are still null at that point and are skipped. The control is then removed, so the stack is back to n, and the exception continues to the caller because I catch nothing.

The other example is a successful Run followed by one Terminate call from DokOper. Today TaskDane.Terminate is called twice: once from the end of Run and once from the later call. TaskDane.CloseForm is also called twice, because Terminate always ends in CloseForm. With the fields cleared, each of them is called once, and the later call finds six null fields. A ProcessKeys call after the run likewise finds nothing to forward to, and it still returns false.

In Run, the push stays before the try, so the finally block only undoes a push that has happened. The cleanup itself needs a nested try/finally, because Terminate calls into six subtasks and any of them may throw. Without the nesting, a failing teardown would again leave the control on the stack. The order on the normal path remains the same: the loop, then Terminate, then Remove.

I considered a catch block that cleans up and rethrows, but it would duplicate the teardown for the normal and the failing path. I also considered a flag that records whether the run has ended. Every method that touches the subtasks would then have to test that flag, whereas the null checks already present in Terminate, CloseForm and ProcessKeys express the same condition. Clearing the fields lets those checks do the work.

The fields are cleared at the end of Terminate, after CloseForm, because CloseForm reads the same fields. I deliberately do not clear them in a finally block. If one subtask throws during its own Terminate, the references stay in place, so a later Terminate call can try again and still close the forms. For this reason the check before TaskDane is replaced in RowInitialize also stays. It now matters only when an earlier Terminate did not complete, and its comment has to say so. CloseForm on its own keeps the fields, since closing forms is not the same as ending the subtasks.

Two consequences deserve attention. The six task fields are public, so code that reads one of them after the run will now get null. The values a subtask hands over, such as v_Razem_Netto_PLN and v_Data_WystFakt, are stored in the parent's own members and are not affected by the clearing, but other readers of the task fields still have to be checked. Also, if a subtask fails and the teardown then throws as well, the caller sees the second exception instead of the first. I accept this, because hiding teardown errors would be worse.

A test should make one subtask throw and check that FormStack has its former size, that the subtasks already created were terminated, and that the same exception arrives at the caller. A second test should complete a run, call Terminate, CloseForm and ProcessKeys afterwards, and check that no subtask receives a further call. A third should let a subtask's Terminate throw, and check that the control is gone from FormStack while the task fields are still set.

@@ -3,8 +3,9 @@
  * as its parent. It also holds three DataObroty amounts, a DataData date and the v_NrFaktNasz
  * string, all registered in its FieldStack. Run pushes a 'Q' ExecutionControl and loops
  * RowLoadData, which loads nothing and lets RowInitialize run at most once. RowInitialize creates
- * and runs each subtask in turn. Terminate then ends every subtask that exists and closes their
- * forms, before Run pops the control from FormStack.
+ * and runs each subtask in turn. Terminate then ends every subtask that exists, closes their
+ * forms and lets go of them, before Run pops the control from FormStack. Run does this cleanup
+ * also when a subtask throws, and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -190,9 +191,9 @@
 			TaskPrzelicz_sumy = Przelicz_sumy.Provide(this);
 			TaskPrzelicz_sumy.Run();
 
-			// Only Dane's previous instance is terminated before being replaced. TaskDane can be
-			// non-null here only if an earlier Run on this object left it set, since Terminate
-			// does not clear the task fields.
+			// Only Dane's previous instance is terminated before being replaced. Terminate clears
+			// the task fields when it completes, so TaskDane can be non-null here only if an
+			// earlier Terminate on this object threw before reaching that point.
 			if(TaskDane != null) { TaskDane.Terminate(); }
 			TaskDane = Dane.Provide(this);
 			TaskDane.Run();
@@ -206,21 +207,34 @@
 			FormStack.Stack.Add(executionControl);
 
 			int RowNumber;
-			for(RowNumber = 0;RowLoadData(RowNumber);RowNumber++)
-			{
-				RowInitialize();
-				executionControl.ApplicationEvents();
-			}
-
-			Terminate();
-
-			FormStack.Stack.Remove(executionControl);
+			try
+			{
+				for(RowNumber = 0;RowLoadData(RowNumber);RowNumber++)
+				{
+					RowInitialize();
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				// A subtask that throws breaks the chain, but the subtasks created so far still
+				// have to be ended. The control leaves FormStack even if ending them fails.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
 		}
 
 		public virtual void Terminate()
 		{
 			// Subtasks are terminated first, then CloseForm closes their forms. The null checks
-			// cover subtasks that were never created when the loop body did not run.
+			// cover subtasks that were never created, because the loop body did not run or an
+			// earlier subtask threw, and subtasks that a previous Terminate has already ended.
 			if(TaskKasuj_Zapisy != null) { TaskKasuj_Zapisy.Terminate();}
 			if(TaskSet != null) { TaskSet.Terminate();}
 			if(TaskGeneracja_TRAN != null) { TaskGeneracja_TRAN.Terminate();}
@@ -228,6 +242,16 @@
 			if(TaskDane != null) { TaskDane.Terminate();}
 			if(TaskLink_SUMY != null) { TaskLink_SUMY.Terminate();}
 			CloseForm();
+
+			// The ended subtasks are released, so that a later Terminate, CloseForm or ProcessKeys
+			// does not reach them again. If a call above throws, the fields stay set and Terminate
+			// can be called once more.
+			TaskKasuj_Zapisy = null;
+			TaskSet = null;
+			TaskGeneracja_TRAN = null;
+			TaskPrzelicz_sumy = null;
+			TaskDane = null;
+			TaskLink_SUMY = null;
 		}
 		public virtual void CloseForm()
 		{
@@ -287,7 +311,8 @@
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			// Keys go to every existing subtask except TaskDane, and the result is false whatever
-			// the subtasks return.
+			// the subtasks return. After a completed Terminate no subtask exists and the keys go
+			// nowhere.
 			if(TaskKasuj_Zapisy != null) { TaskKasuj_Zapisy.ProcessKeys(sendKeyBack);}
 			if(TaskSet != null) { TaskSet.ProcessKeys(sendKeyBack);}
 			if(TaskGeneracja_TRAN != null) { TaskGeneracja_TRAN.ProcessKeys(sendKeyBack);}
